Batch put-away creation on IPutawayProcessService takes a list of details but only one location, and it has no way to give quantities. Sending details to different locations, or splitting one detail over several, means one single-task call per placement, and a bad line late in the run leaves the earlier tasks already created. I want one batch call that takes a location and an optional quantity per placement. It should refuse the whole batch up front if a location is blank, a quantity is zero or negative, or a split detail lacks a quantity. Existing calls must behave as they do now.

The contract offers two ways to create tasks for a suggested or actual location. CreateTask takes one putaway_detail, one actualLoc and an optional qty. CreateTasks takes a List of putaway_detail and one actualLoc, and nothing else. The batch form is therefore narrower than the single form: every detail in the list goes to the same place, and no quantity can be stated. The cause is the shape of the signature, since a location that stands beside the list can only ever be one location for all of it.

Suppose detail A has to go 6 to L1 and 4 to L2, while detail B goes to L3. With the present members, CreateTasks on a list of A and B with L1 sends both to L1 with no quantity. The only correct route is three CreateTask calls: A, L1, 6; then A, L2, 4; then B, L3. That works, but each caller has to write the loop, and each caller has to decide what makes a plan acceptable. If the third line has a blank location, nobody notices until two calls have already gone through.

What is missing is a unit that ties detail, location and quantity together. I introduce PutawayAllocation for that, with the same three values in the same order as CreateTask and the same optional null quantity. It is read-only after construction, so a plan that passes the checks cannot have its location or quantity changed before the tasks are made. A dictionary from detail to location would be shorter, but it cannot hold A twice, and splitting A is half of the need. Parallel lists of details, locations and quantities would allow it, but they can fall out of step.

The natural home for the batch call would be the interface itself. I decide against that because PutawayProcessService implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language and runtime level that I would have to confirm for this project first. An extension method on IPutawayProcessService has neither problem. It also needs nothing from the implementation beyond CreateTask, so any other implementer or test double gets the batch behaviour for free.

I keep the name CreateTasks, because it is the same operation with a richer input. Overload resolution stays safe: C# looks at instance members first and turns to extensions only when none applies. A call with a list and a location still binds to the present method. A call with a single sequence of allocations matches no instance member, so it reaches the extension. From inside an implementing class the extension needs an explicit this, which is a small cost.

The method first copies the sequence into a list. The checks and the creation loop walk it several times, and a lazy query could otherwise run repeatedly or give different rows on the second pass. All checks then run before the first CreateTask call. For A, L1, 6 followed by B with an empty location, a hand-written loop makes A's task before it even looks at B. The new call throws ArgumentException with no CreateTask call made. Whitespace counts as blank as well.

The quantity rules need some care. A null quantity is legitimate for a detail that appears once, because CreateTask already accepts an omitted quantity and I pass the null straight on. Zero and negative values are refused; the comparison with zero is false for null, so the null case is not caught by accident. For a detail that appears more than once, a null is ambiguous: A, L1, 6 with A, L2, null does not say how much belongs in L2. That plan is refused instead of depending on what CreateTask happens to do with a null after an earlier task for the same detail.

Repeated details are found by grouping on the Detail object. That is probably reference identity for this model, which is right if callers take details from one loaded set; two separately loaded copies of the same row would not be recognised as a split. I do not compare the sum of the quantities with the detail's own quantity, since that rule belongs to CreateTask or the code behind it, and it still has to be checked there. The up-front refusal also covers only the plan's shape: if CreateTask itself throws midway, the tasks made before it remain.

The documentation has to help people find this. The remarks on CreateTask and CreateTasks point to PutawayAllocation, and the one on CreateTasks states that all its details share one location. The interface summary mentions the multi-location route too. The only new imports are System for ArgumentException and System.Linq for the list and grouping calls.

Tests can use a double of IPutawayProcessService that records CreateTask calls. The plan A, L1, 6; A, L2, 4; B, L3, null should give exactly those three calls in that order. A blank location in the last position, a quantity of 0, a quantity of -1, and a split with one null should each throw ArgumentException and record no call at all. One more case should confirm that the list-and-location form still reaches the interface's own CreateTasks, and an empty plan should simply create nothing.

@@ -3,12 +3,43 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.DataStroage;
 using SCM.WMS7.Service.Common.Processor.DataDefaultRule;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Inbound
 {
     /// <summary>
+    /// 上架分配：一条上架单详情放到一个库位
+    /// </summary>
+    public class PutawayAllocation
+    {
+        public PutawayAllocation(putaway_detail detail, string actualLoc, decimal? qty = null)
+        {
+            Detail = detail;
+            ActualLoc = actualLoc;
+            Qty = qty;
+        }
+
+        /// <summary>
+        /// 上架单详情
+        /// </summary>
+        public putaway_detail Detail { get; }
+
+        /// <summary>
+        /// 目标库位
+        /// </summary>
+        public string ActualLoc { get; }
+
+        /// <summary>
+        /// 分配数量，同一详情分到多个库位时必填
+        /// </summary>
+        public decimal? Qty { get; }
+    }
+
+    /// <summary>
     /// Builds and confirms put-away tasks for one receipt, caching details and tasks in memory.
+    /// Batches over several locations go through <see cref="PutawayAllocationExtensions"/>.
     /// </summary>
     public interface IPutawayProcessService:IHasReceiptRelatedData,IHasWhService
     {
@@ -50,6 +81,7 @@
         /// <param name="detail">上架单</param>
         /// <param name="actualLoc">建议库位</param>
         /// <param name="qty">创建数量</param>
+        /// <remarks>同一详情分到多个库位时，可用<see cref="PutawayAllocation"/>批量创建</remarks>
         void CreateTask(putaway_detail detail, string actualLoc, decimal? qty = null);
 
         /// <summary>
@@ -57,6 +89,7 @@
         /// </summary>
         /// <param name="details">上架单</param>
         /// <param name="actualLoc">真实库位</param>
+        /// <remarks>全部详情使用同一个库位；库位或数量不同时，使用<see cref="PutawayAllocation"/></remarks>
         void CreateTasks(List<putaway_detail> details, string actualLoc);
 
         /// <summary>
@@ -87,6 +120,35 @@
         /// <param name="detail"></param>
         /// <param name="putawayTaskDetails"></param>
         void SetPutawayTaskDetailDefalut(putaway_detail detail,List<putaway_task_detail> putawayTaskDetails);
+    }
+
+    /// <summary>
+    /// 按上架分配批量创建任务
+    /// </summary>
+    public static class PutawayAllocationExtensions
+    {
+        /// <summary>
+        /// 先检查全部分配，再按顺序逐条创建任务；检查不通过时一条都不创建
+        /// </summary>
+        public static void CreateTasks(this IPutawayProcessService service, IEnumerable<PutawayAllocation> allocations)
+        {
+            var plan = allocations.ToList();
+
+            if (plan.Any(a => string.IsNullOrWhiteSpace(a.ActualLoc)))
+                throw new ArgumentException("上架分配缺少库位", nameof(allocations));
+
+            if (plan.Any(a => a.Qty <= 0))
+                throw new ArgumentException("上架分配数量必须大于0", nameof(allocations));
+
+            // 同一详情出现多次时，空数量无法确定各库位放多少
+            if (plan.GroupBy(a => a.Detail).Any(g => g.Count() > 1 && g.Any(a => a.Qty == null)))
+                throw new ArgumentException("同一详情分到多个库位时必须填写数量", nameof(allocations));
+
+            foreach (var allocation in plan)
+            {
+                service.CreateTask(allocation.Detail, allocation.ActualLoc, allocation.Qty);
+            }
+        }
 
     }
 }
